The search handler on the guide info form is hard to read where it collects its criteria. Dates that are already dates are converted again, and the same long reservation query is spelled out four times, twice in neighbouring branches that do the same thing. The chosen hotel's id is worked out in a roundabout way and then never used. Anyone changing what a search asks for has to find and match every copy. Please make this code state each criterion plainly and the query only once. Searches must return exactly the reservations they return today.

The search handler reads its period from the date editors, and nearly every read is wrapped in `Convert.ToDateTime` around a `.DateTime` property. That property is already a `DateTime`, and converting a `DateTime` to a `DateTime` returns the same value. The wrapper does nothing except lengthen the lines and suggest that some parsing or null handling is going on. It hurts most in the filter on a chief's hotel assignments, where six wrapped reads bury a simple three-way overlap test.

The same habit is what makes the reservation query so long. `GetSamoReservationsForInfo` is called in four places with the same seven arguments: the two search dates, `cibeg`, `ciend`, `hotelIdList`, a zero byte and `checkEdit1.Checked`. The only textual difference is spacing around the zero byte in one copy. Two of these calls sit at the end of an `if` and in its `else`, so a reader has to compare two long lines to discover that both branches finish identically. If someone adds a criterion to three of the four copies, the result of a search starts to depend on which path it took.

I give the query one home, a small private method that takes the hotel ids and fills `SamoRezList`. The ids are the only input that varies between paths, so they are the only parameter; the dates and the check box are read from the form inside it, at the moment of the call, just as they are now. I have it assign the field rather than return a list, because every present call does exactly that assignment. Passing the dates as arguments would only bring back the repeated argument list I want to be rid of.

With the query in one place, the neighbouring branches fold together. The first branch still prepares its ids, and the query follows once for both cases. The comment about a chosen guide or chief is still useful, so I move it to the shared call and word it for the ids. The hotel path needs more care: a positive hotel value always queries, while a non-positive one queries only when `hotelIdList.Any()` holds. I keep that guard in the caller, because moving it into the shared method would stop the other paths from querying with an empty list, which they can do today.

For the assignment filter I read the period into two locals, `searchBegin` and `searchEnd`, and keep the three comparisons. The familiar shorter overlap test, where each range starts before the other ends, is tempting. It agrees with the present one only while both ranges are in the right order, and nothing in these lines guarantees that for the editors or for the stored assignments. Keeping all three comparisons, with their inclusive bounds, avoids that question and still matches the comment above them.

Take an assignment from the 10th to the 20th and a search from the 12th to the 15th, all at midnight. Today `Convert.ToDateTime` hands back the 12th, which is at or after the 10th and at or before the 20th, so the assignment is kept; with `searchBegin` equal to the 12th the same comparison holds. A search from the 5th to the 8th fails all three tests either way: neither end reaches the 10th, and the 8th is not at or after the 20th.

The hotel lookup has a similar oddity. `HotelRecId` is computed through a null check that substitutes the string "0", and the very next line ignores it and converts `EditValue` again inside the lambda. I compute it directly and use it in the lookup. For an edit value of 7, the present lambda compares `RecId` with 7 on each hotel, and the new one compares it with a local holding 7. The null fallback cannot matter, since this code is reached only for a positive hotel choice.

The existing tests read the grid's data source as a `List<SamoInfo>`, and nothing here changes what ends up in `SamoRezList`, so they should keep working. Worth pinning down are the ids and dates sent to the client on each path: no hotel with and without a chief, a positive hotel, and a non-positive hotel with an empty id list, which must send no query. For the overlap filter, a search starting exactly on an assignment's last day should still match.

@@ -95,13 +95,12 @@
                         // the 10th to the 20th, a search from the 12th to the 15th matches the
                         // first test, and a search from the 5th to the 25th matches the third. A
                         // search from the 5th to the 8th matches none.
+                        DateTime searchBegin = dDatebegin.DateTime;
+                        DateTime searchEnd = DdateEnd.DateTime;
                         List<BelteTix.Data.GuideHotelInfo> GuideInfo = BelteTixMain.rClient.GetGuideHotelInfo(Convert.ToInt32(chiefSearchLookUpEdit2.EditValue))
-                            .Where(d => (Convert.ToDateTime(dDatebegin.DateTime) >= d.BeginDate 
-                            && Convert.ToDateTime(dDatebegin.DateTime) <= d.EndDate) 
-                            || (Convert.ToDateTime(DdateEnd.DateTime) >= d.BeginDate 
-                            && Convert.ToDateTime(DdateEnd.DateTime) <= d.EndDate) 
-                            || (Convert.ToDateTime(dDatebegin.DateTime) <= d.BeginDate 
-                            && Convert.ToDateTime(DdateEnd.DateTime) >= d.EndDate))
+                            .Where(d => (searchBegin >= d.BeginDate && searchBegin <= d.EndDate)
+                            || (searchEnd >= d.BeginDate && searchEnd <= d.EndDate)
+                            || (searchBegin <= d.BeginDate && searchEnd >= d.EndDate))
                             .ToList();
                         tempHotelList = tempHotelList.Where(p => GuideInfo.Select(c => c.HotelId).ToList().Contains(p.RecId)).ToList();
                     }
@@ -162,15 +161,11 @@
 
                             }
                         }
-
-                        SamoRezList = BelteTixMain.rClient.GetSamoReservationsForInfo(Convert.ToDateTime(dDatebegin.DateTime), Convert.ToDateTime(DdateEnd.DateTime), Convert.ToDateTime(cibeg.DateTime), Convert.ToDateTime(ciend.DateTime), hotelIdList, (byte) 0,checkEdit1.Checked);
-                    }
-                    else
-                    {
-                        // With a guide or chief chosen, the query uses the ids taken from that
-                        // guide's hotel assignments.
-                        SamoRezList = BelteTixMain.rClient.GetSamoReservationsForInfo(Convert.ToDateTime(dDatebegin.DateTime), Convert.ToDateTime(DdateEnd.DateTime), Convert.ToDateTime(cibeg.DateTime), Convert.ToDateTime(ciend.DateTime), hotelIdList, (byte)0, checkEdit1.Checked);
-                    }
+                    }
+
+                    // With a guide or chief chosen, the ids are still the ones taken from that
+                    // guide's hotel assignments.
+                    LoadReservationsForHotels(hotelIdList);
                 }
                 if (Convert.ToString(otelsearchLookUpEdit1.EditValue) != "")
                 {
@@ -183,8 +178,8 @@
                             // A positive hotel choice replaces every earlier id with that single
                             // hotel's id.
                             hotelIdList = new List<int>();
-                            int HotelRecId = Convert.ToInt32((otelsearchLookUpEdit1.EditValue == null) ? "0" : otelsearchLookUpEdit1.EditValue);
-                            BelteTix.Data.Hotel htl = BelteTixMain.hotelList.Where(p => p.RecId == Convert.ToInt32(otelsearchLookUpEdit1.EditValue)).FirstOrDefault();
+                            int HotelRecId = Convert.ToInt32(otelsearchLookUpEdit1.EditValue);
+                            BelteTix.Data.Hotel htl = BelteTixMain.hotelList.FirstOrDefault(p => p.RecId == HotelRecId);
                             if (htl != null)
                             {
                                 if (BelteTixMain.RenlatorParamater.UseOnlyTransferInhouse)
@@ -198,7 +193,7 @@
                                 }
                                 
                             }
-                            SamoRezList = BelteTixMain.rClient.GetSamoReservationsForInfo(Convert.ToDateTime(dDatebegin.DateTime), Convert.ToDateTime(DdateEnd.DateTime), Convert.ToDateTime(cibeg.DateTime), Convert.ToDateTime(ciend.DateTime), hotelIdList, (byte)0, checkEdit1.Checked);
+                            LoadReservationsForHotels(hotelIdList);
                         }
                         else
                         {
@@ -206,7 +201,7 @@
                             // chief filtering produced ids.
                             if (hotelIdList.Any())
                             {
-                                SamoRezList = BelteTixMain.rClient.GetSamoReservationsForInfo(Convert.ToDateTime(dDatebegin.DateTime), Convert.ToDateTime(DdateEnd.DateTime), Convert.ToDateTime(cibeg.DateTime), Convert.ToDateTime(ciend.DateTime), hotelIdList, (byte)0, checkEdit1.Checked);
+                                LoadReservationsForHotels(hotelIdList);
                             }
                         }
                     }
@@ -221,6 +216,17 @@
                 samoInfoBindingSource.DataSource = SamoRezList;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        // Fills SamoRezList with the reservations of the given hotels. The dates and the check box
+        // are read from the form. An empty id list is passed on as it is, so a caller that wants no
+        // query in that case has to check for it first.
+        private void LoadReservationsForHotels(List<int> hotelIds)
+        {
+            SamoRezList = BelteTixMain.rClient.GetSamoReservationsForInfo(
+                dDatebegin.DateTime, DdateEnd.DateTime,
+                cibeg.DateTime, ciend.DateTime,
+                hotelIds, (byte)0, checkEdit1.Checked);
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
